The ruler draws a marker line that follows the mouse, but nothing outside the control can learn which value the marker points at. Views that want a cursor readout must repeat the scale arithmetic themselves. Expose the reading as bindable, read-only `MarkerValue` and `MarkerText`, with an optional `MarkerTextFormat` that falls back to `TextFormat`, and raise `MarkerValueChanged` when it changes. The reading must agree with the printed labels, stay right when the scale is redrawn under a still mouse, and be NaN with empty text when there is nothing to read, including after `Position` changes.

`UpdateMarkerPosition` hands the mouse point to the position manager, gets back whether the marker should show, and sets the marker's `Visibility`. That is the end of it. The point is thrown away, and no property or event says where on the scale the marker has landed. A user sees a line between two numbered ticks and has to estimate the number.

A view could work it out from outside, but it would need the pixel length of a step, the value of a step, the transform applied to label values and `Offset`, all at the moment the ruler was last drawn. The ruler has all of these together at the end of `DrawRuler`, so the conversion belongs there.

The label loop sets the rule I have to match: a label reads `i * textValue + Offset`, and label `i` sits `i` major steps along the ruler. Replacing the whole number `i` with the fraction `pixel / majorStep` gives a value for any position. It equals the label exactly where the marker stands on a major tick, and it is linear in between. `textValue` is the step the labels really use, so any transform already applied to it carries over to the reading.

Take a step of 50 pixels worth 100 units, with `Offset` 1000 and the mouse at pixel 65. Today the line is placed at 65 and that is all anyone gets. With the new code the reading is 65 / 50 × 100 + 1000, which is 1130, between the labels 1100 at pixel 50 and 1200 at pixel 100. With the `N0` format and an English culture the text is `1,130`. At pixel 100 the reading is 1200, the same as the label.

I record the step lengths and the offset when the drawing finishes, rather than reading the live properties on each mouse move. Property changes ask for a throttled refresh, so for a short while the live `Offset` can differ from the numbers on screen. A reading built from the live value would contradict the labels right beside it. Three fields holding the last drawn scale avoid that.

The published `StepProperties` look like a ready source, but I don't use them. They hold the step the ruler computes for itself, before any label transform, and they would say nothing useful for a ruler that follows another one's step. The values local to `DrawRuler` are right in both cases.

A redraw can also change the reading without any mouse movement. If a view scrolls and `Offset` goes from 1000 to 1200 while the marker stays at pixel 65, the reading has to go from 1130 to 1330. I therefore remember the marker's pixel coordinate and work the reading out again at the end of each drawing. Remembering the pixel rather than the value is the right way round, because the marker line itself does not move on a redraw.

The coordinate depends on orientation: `Y` for `RulerPosition.Left`, `X` for anything else. When `Position` changes, the remembered coordinate belongs to the wrong axis and the recorded step was measured along the old one. I drop both and empty the reading. The position callback does not queue a redraw today and I leave that as it is, so the reading comes back once the scale has been drawn again and the mouse has moved. An empty reading is better than a confident wrong one.

There is nothing to read in several other cases: before the first drawing, when the manager reports the marker as hidden, and when the remembered pixel lies outside the ruler, for instance after it shrinks. All of them give `double.NaN` and an empty string. NaN already stands for an unset number in this control's `MaxValue`, and zero would not do, since it is a perfectly good position on the scale. The step starts at zero, and the check for a positive step also prevents a division by it. If the template has no marker line, the existing early return applies and the reading stays empty, which fits a property that describes the marker.

I register `MarkerValue` and `MarkerText` as read-only dependency properties. A writable one would suggest that setting it moves the marker, and a local value from outside would compete with the one the ruler writes. The price is that a read-only property cannot be the target of a binding that pushes into a view model, so I also add a bubbling `MarkerValueChanged` event carrying the old and new values. It uses the framework's own `RoutedPropertyChangedEventHandler<double>`.

The text needs its own format because labels and a cursor readout have different needs. `N0` suits round tick numbers but hides the fraction on a ruler whose range is only a few units. `MarkerTextFormat` is null by default and then `TextFormat` applies, so the text looks like the labels until someone asks for more. Changing it only rewrites the text and needs no redraw. `TextCulture` is passed on as it stands, and a null culture means the current one; the labels probably do likewise, but the managers' text code has to be checked for that.

Order matters when both outputs are written. The change callback of `MarkerValue` raises the event synchronously, so a handler that reads `MarkerText` would see the previous text if the value were set first. I set the text first and the value second. The property system does not call back when the value is equal, and NaN counts as equal to NaN there, so repeated moves at one place or outside the ruler raise nothing.

Nothing that callers use today changes. `LeftRulerManager` is built from a `Ruler`, and that type keeps its existing members and defaults. The marker is placed, shown and hidden as before, and the label computation is left alone rather than routed through the new formula, so no label can shift by a rounding difference.

Tests should pin the 50-pixel, 100-unit case at pixels 65 and 100, then change `Offset` without moving the mouse and expect a new value and one event after the redraw. They should also check that a transformed step gives a reading equal to the label on a major tick, and that a `Left` ruler reads the vertical coordinate. NaN and empty text are expected before the first drawing, for a hidden marker and right after `Position` changes. An event handler that reads `MarkerText` should find the text for the new value.

@@ -7,7 +7,8 @@
  * step either from its own calculation, which it publishes through StepProperties, or from
  * SlaveStepProperties; it then fills one tile of ticks that a VisualBrush repeats, and adds
  * labels. Orientation-dependent geometry is delegated to a position manager, which is swapped when
- * Position changes.
+ * Position changes. The scale that was last drawn is remembered, so that the place of the marker can
+ * be published as a value and a text, in the same units as the labels.
  */
 using Phx.Components.UI.BasicControls.Controls.PositionManagers;
 using System;
@@ -88,6 +89,20 @@
         private VisualBrush stepRepeaterBrush;
         private Canvas labelsControl;
 
+        /// <summary>
+        /// Scale of the last completed drawing: pixel length of a major step, value step of the
+        /// labels and value at the origin. A pixel step of 0 means that there is no scale to read.
+        /// </summary>
+        private double drawnPixelStep;
+        private double drawnValueStep;
+        private double drawnOffset;
+
+        /// <summary>
+        /// Coordinate of the marker along the ruler, or NaN while the marker is hidden or has not
+        /// been placed yet.
+        /// </summary>
+        private double markerPixel = double.NaN;
+
         #endregion Fields
 
         #region Properties
@@ -118,7 +133,8 @@
 
         /// <summary>
         /// Changing Position replaces the orientation manager at once; the callback does not itself
-        /// queue a redraw.
+        /// queue a redraw. MarkerValue is emptied until the scale has been drawn again and the
+        /// marker has been placed on it.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register(
@@ -234,6 +250,102 @@
 
         #endregion
 
+        #region MarkerValueProperty
+
+        /// <summary>
+        /// Read-only, because the value follows the marker: setting it from outside would not move
+        /// anything. NaN stands for "nothing to read", since 0 is a valid place on the scale.
+        /// </summary>
+        private static readonly DependencyPropertyKey MarkerValuePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MarkerValue", typeof(double), typeof(Ruler),
+                new FrameworkPropertyMetadata(double.NaN, OnMarkerValueChanged));
+
+        public static readonly DependencyProperty MarkerValueProperty =
+            MarkerValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the value the marker points at, in the units of the labels
+        /// (<see cref="Offset"/> and <see cref="ValueStepTransform"/> included).
+        /// <para/>
+        /// The value is NaN when the marker is hidden or when no scale has been drawn.
+        /// </summary>
+        public double MarkerValue
+        {
+            get => (double)GetValue(MarkerValueProperty);
+        }
+
+        #endregion
+
+        #region MarkerTextProperty
+
+        /// <summary>
+        /// Always written just before MarkerValue, so that both agree when MarkerValueChanged is
+        /// raised.
+        /// </summary>
+        private static readonly DependencyPropertyKey MarkerTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MarkerText", typeof(string), typeof(Ruler),
+                new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty MarkerTextProperty =
+            MarkerTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets <see cref="MarkerValue"/> as a text ready for display, or an empty text when there
+        /// is no value.
+        /// </summary>
+        public string MarkerText
+        {
+            get => (string)GetValue(MarkerTextProperty);
+        }
+
+        #endregion
+
+        #region MarkerTextFormatProperty
+
+        /// <summary>
+        /// Only the marker text depends on it, so a change rewrites that text at once and does not
+        /// request a redraw.
+        /// </summary>
+        public static readonly DependencyProperty MarkerTextFormatProperty =
+            DependencyProperty.Register(
+                "MarkerTextFormat", typeof(string), typeof(Ruler),
+                new FrameworkPropertyMetadata(null, OnMarkerTextFormatChanged));
+
+        /// <summary>
+        /// Gets or sets the numeric format of <see cref="MarkerText"/>.
+        /// <para/>
+        /// When it is null, <see cref="TextFormat"/> is used. A finer format is useful when the
+        /// marker has to be read more precisely than the labels are printed.
+        /// </summary>
+        public string MarkerTextFormat
+        {
+            get => (string)GetValue(MarkerTextFormatProperty);
+            set => SetValue(MarkerTextFormatProperty, value);
+        }
+
+        #endregion
+
+        #region MarkerValueChangedEvent
+
+        public static readonly RoutedEvent MarkerValueChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "MarkerValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(Ruler));
+
+        /// <summary>
+        /// Raised when <see cref="MarkerValue"/> changes, either because the marker moved or
+        /// because the scale was redrawn under it. The old or the new value can be NaN.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> MarkerValueChanged
+        {
+            add => AddHandler(MarkerValueChangedEvent, value);
+            remove => RemoveHandler(MarkerValueChangedEvent, value);
+        }
+
+        #endregion
+
         #region StepColor
 
         public static readonly DependencyProperty StepColorProperty =
@@ -361,7 +473,8 @@
                new FrameworkPropertyMetadata("N0", OnChangedRulerUpdate));
 
         /// <summary>
-        /// A value that represents the format of the texts
+        /// A value that represents the format of the texts: the labels, and the marker text unless
+        /// <see cref="MarkerTextFormat"/> is set.
         /// </summary>
         public string TextFormat
         {
@@ -378,6 +491,10 @@
                "TextCulture", typeof(CultureInfo), typeof(Ruler),
                new FrameworkPropertyMetadata(null, OnChangedRulerUpdate));
 
+        /// <summary>
+        /// The culture of the texts. When it is null, <see cref="MarkerText"/> is written in the
+        /// current culture.
+        /// </summary>
         public CultureInfo TextCulture
         {
             get => (CultureInfo)GetValue(TextCultureProperty);
@@ -474,6 +591,9 @@
             if ((d as Ruler) is Ruler ruler && e.NewValue is RulerPosition position)
             {
                 ruler.UpdateRulerPosition(position);
+
+                // The remembered scale and marker coordinate were measured along the old axis.
+                ruler.ForgetMarkerReading();
             }
         }
 
@@ -484,6 +604,31 @@
                 return;
             }
             ruler.UpdateMarkerControlReference((UIElement)e.OldValue, (UIElement)e.NewValue);
+        }
+
+        /// <summary>
+        /// The property system calls this only for a real change, and treats NaN as equal to NaN,
+        /// so moves that give the same reading raise no event.
+        /// </summary>
+        private static void OnMarkerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((d as Ruler) is not Ruler ruler)
+            {
+                return;
+            }
+
+            ruler.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, (double)e.NewValue, MarkerValueChangedEvent));
+        }
+
+        private static void OnMarkerTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((d as Ruler) is not Ruler ruler)
+            {
+                return;
+            }
+
+            ruler.UpdateMarkerReading();
         }
 
         /// <summary>
@@ -598,6 +743,63 @@
             bool isVisible = rulerPostionControl.UpdateMakerPosition(marker, point);
 
             marker.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            // Kept so that a redraw under a still mouse can read the new scale at the same place.
+            markerPixel = isVisible ? GetScaleCoordinate(point) : double.NaN;
+            UpdateMarkerReading();
+        }
+
+        /// <summary>
+        /// Picks the coordinate that runs along the ruler, with the same rule as
+        /// UpdateRulerPosition: any value other than Left is horizontal.
+        /// </summary>
+        private double GetScaleCoordinate(Point point)
+        {
+            return Position == RulerPosition.Left ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// Publishes the value and the text for the current marker place and the last drawn scale.
+        /// </summary>
+        private void UpdateMarkerReading()
+        {
+            double value = GetMarkerReading();
+
+            // The text goes first: setting the value raises MarkerValueChanged, whose handlers may
+            // read MarkerText.
+            SetValue(MarkerTextPropertyKey, FormatMarkerValue(value));
+            SetValue(MarkerValuePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Inverse of the label placement. With 50-pixel steps worth 100 and an offset of 1000,
+        /// pixel 65 reads 65 / 50 × 100 + 1000 = 1130, between the labels 1100 and 1200.
+        /// </summary>
+        private double GetMarkerReading()
+        {
+            // Every comparison with NaN is false, so a marker without a place is never on the scale.
+            bool isOnScale = drawnPixelStep > 0
+                && markerPixel >= 0
+                && markerPixel <= rulerPostionControl.GetSize();
+
+            return isOnScale ? markerPixel / drawnPixelStep * drawnValueStep + drawnOffset : double.NaN;
+        }
+
+        private string FormatMarkerValue(double value)
+        {
+            return double.IsNaN(value)
+                ? string.Empty
+                : value.ToString(MarkerTextFormat ?? TextFormat, TextCulture);
+        }
+
+        /// <summary>
+        /// Empties the reading until the scale has been drawn again and the marker placed on it.
+        /// </summary>
+        private void ForgetMarkerReading()
+        {
+            drawnPixelStep = 0;
+            markerPixel = double.NaN;
+            UpdateMarkerReading();
         }
 
         private void OnRulerSizeChanged(object sender, SizeChangedEventArgs e)
@@ -687,6 +889,13 @@
                     labelsControl.Children.Add(textBlock);
                 }
             }
+
+            // The marker is read against what is on screen, not against the live properties, which
+            // can be ahead of the drawing while a refresh is pending.
+            drawnPixelStep = majorStep;
+            drawnValueStep = textValue;
+            drawnOffset = Offset;
+            UpdateMarkerReading();
         }
 
         /// <summary>
